A point attached to a crossing of two objects stays behind, off both of them, when they still cross but fewer times than before. It should then go to the closest remaining crossing, and return to its own once that exists again.

Recalc takes the crossings of the two objects and moves the point to the entry at the stored index, but only if getPointIndex() is below intersections.Count. When the list gets shorter than that, nothing moves the point. It stays at its old coordinates while the objects go elsewhere, although the drawing still presents it as their crossing.

Take a circle of radius 5 around the origin and a line at y = 3, with crossings (-4, 3) and (4, 3) in that order and the point on the second, index 1. If the line moves to y = 5 and the list holds only (0, 5), the present test is 1 < 1, so the point stays at (4, 3), on the circle but off the line. With the fallback, the only entry is also the nearest, and the point goes to (0, 5). If the line then moves to y = 0 and the list is (-5, 0), (5, 0), index 1 is valid again and the point goes to (5, 0). Whether a tangent line yields one entry or two equal ones still has to be checked in getIntersections; with two, the index stays valid and the fallback is not needed.

Clamping to the last entry would be shorter, but with several crossings left it could send the point across the drawing for no reason. The nearest one to the current position is the least surprising. I leave the stored index alone: overwriting it would lose the user's choice of crossing after a passing change, and the serializer works with this connection type, so the index probably ends up in saved drawings.

An empty or null list still leaves the point where it is, and a valid index still picks the same entry. One visible consequence is a jump: if a segment is shortened so that only the far crossing remains, the point goes there. Tests should pin down the fallback with one and with several entries left, the return to the original crossing, and the unmoved point when nothing crosses.

@@ -3,7 +3,7 @@
  * Objects[2]). RecalcMetrics finds which entry of the crossing list from getIntersections matches
  * the point's current position and stores that index. Recalc asks for the crossings again and
  * moves the point to the entry with the same index. This works only if getIntersections keeps a
- * stable order for the two objects.
+ * stable order for the two objects. If that entry is gone, the nearest crossing is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the stored index while the list has such an entry, otherwise the index of the
+		/// crossing nearest to the point; −1 if there are no crossings.
+		/// </summary>
+		private int findCrossingIndex(List<Point> aIntersections, PointGraphObject aPoint)
+		{
+			if (this.getPointIndex() < aIntersections.Count)
+			{
+				return this.getPointIndex();
+			}
+			int result = -1;
+			double minDistance = double.MaxValue;
+			for (int i = 0; i < aIntersections.Count; i++)
+			{
+				double dx = aIntersections[i].X - aPoint.X;
+				double dy = aIntersections[i].Y - aPoint.Y;
+				double distance = dx * dx + dy * dy;
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					result = i;
+				}
+			}
+			return result;
+		}
 		public override void Recalc(GraphObject aChangedObject)
 		{
 			base.Recalc(aChangedObject);
@@ -92,11 +117,13 @@
 				if (aChangedObject == graphObject || aChangedObject == graphObject2 || aChangedObject == null)
 				{
 					List<Point> intersections = Geometry.Core.Calc.GeometryTools.getIntersections(graphObject, graphObject2, false);
-					// If the objects now cross fewer times than the stored index needs, the point
-					// keeps its position, but the commit below still runs.
-					if (intersections != null && this.getPointIndex() < intersections.Count)
+					// The stored index is not changed by the fallback, so the point returns to its own
+					// crossing once that exists again. Without any crossing the point keeps its
+					// position, but the commit below still runs.
+					int index = (intersections != null) ? this.findCrossingIndex(intersections, pointGraphObject) : -1;
+					if (index >= 0)
 					{
-						base.moveVertex(pointGraphObject, intersections[this.getPointIndex()].X, intersections[this.getPointIndex()].Y);
+						base.moveVertex(pointGraphObject, intersections[index].X, intersections[index].Y);
 					}
 					if (aChangedObject != pointGraphObject && aChangedObject != pointGraphObject.TopOwner)
 					{
